Code that only reads orders has to depend on the whole order business contract, which also exposes saving, updating and deleting. A report or a self check-in lookup therefore holds an object that can change orders, and nothing in its type says it shouldn't. The lookups are also scattered: some sit between the write operations, and two sit in the section for operations on a named database although they take no database name. We want read-only callers to be able to depend on order lookups alone. Existing users of the order contract must keep compiling and behaving as they do now.

`IUOrderBusiness` is one flat contract today. `QueryUOrder`, `SearchOrderByOrderRela`, `SearchOrderInfo`, `SearchSingleUOrder` and `SearchNormalOrderInfo` are declared on the same type as `SaveUOrder`, the `DeleteUOrder` overload with `u_qlycode` and `hotelcode`, and the matching `UpdateUOrderGuest`. Whoever asks for any one of these gets all of them. There is no narrower type to ask for, so a class that only looks orders up cannot state that in its field or variable declaration.

That matters because real consumers are readers. The room type check-in analysis helper obtains an `IUOrderBusiness` from the Spring holder and calls `SearchUOrder` with a `TUOrder` carrying only a `Hotelcode`; the common order helper calls `SearchNormalOrderInfo` and takes the first row. For that work neither needs a write method, yet the type the report helper holds offers every one.

The layout makes this harder to notice. `SearchOrderByOrderRela` and `SearchOrderInfo` come right after the single-argument `SaveUOrder`, just before the region whose heading says its operations work on an obtained database name. Inside that region, `SaveUOrder` and `DeleteUOrder` do take `u_qlycode` and `hotelcode`, but `SearchSingleUOrder` takes only a `TUOrder` and `SearchNormalOrderInfo` only a `Hashtable`. Someone trusting the heading would misjudge both.

My approach is to give the lookups their own interface, `IUOrderQuery`, and let `IUOrderBusiness` inherit from it. The first interface in the file becomes the query contract, the four stray lookups move in behind `QueryUOrder`, and `IUOrderBusiness` then opens with the write operations. Because inheritance carries the lookups across, anything typed as `IUOrderBusiness` still reaches every method it reaches now, with the same signatures and return types.

I considered leaving `IUOrderBusiness` whole and declaring a second interface that repeats the search methods. That would duplicate signatures and let the two drift apart, and the implementing class would have to list both for a reader to get the narrow view. With inheritance, `UOrderBusiness` satisfies the new contract simply by implementing `IUOrderBusiness`. Its lookups are public methods, so they map implicitly to the inherited members and the class needs no change.

I also considered splitting the writes further, with the database-specific overloads on a third interface. That would put `SaveUOrder(TUOrder)` and the three-argument `SaveUOrder` on different types, although they are overloads of one operation, and I have no caller in mind that wants only one side. Keeping the writes together on `IUOrderBusiness` leaves their overload sets intact, and the region stays around the ones that take a database code, which makes its heading true again.

For a concrete case, take a report holding an `IUOrderBusiness` variable and calling `SearchUOrder(new TUOrder() { Hotelcode = "H01" })`. Under the present lines the compiler finds the method on `IUOrderBusiness` itself; under the new ones it finds it on the inherited `IUOrderQuery`. Either way the call lands on the same implementation with the same argument and gives back a `List<TUOrder>`, so the result is unchanged.

Now take a reader that mistakenly calls `DeleteUOrder(order, "Q1", "H01")`. Today that compiles, because the only available type has the method. If the variable is declared as `IUOrderQuery`, the compiler rejects it, since the query contract has no delete member at all. The same variable declared as `IUOrderBusiness` still accepts the call, so the restriction is something a consumer opts into and never something imposed on existing code. This is a compile-time statement of intent, not access control: a cast back to the full contract still succeeds.

Reflection is the main edge case. `typeof(IUOrderBusiness).GetMethods()` does not list members inherited from a base interface, so code that finds the lookups by that route would stop finding them. Since the object comes from a Spring container, any proxy or pointcut configuration that matches methods by declaring interface still has to be checked. Ordinary typed calls are unaffected. Assemblies that use the contract should be rebuilt together with it, because the lookups are now declared on another type.

I am leaving the consumers as they are. Switching the report helper to the narrow type should probably be no more than changing the type argument it gives the Spring holder, with the object name `UOrderBusiness` kept, but that can follow separately. The comments on the relocated lookups keep their wording, including the self check-in remark above `SearchNormalOrderInfo`, and the two interfaces each get a short summary in Chinese like the rest, so the choice between them is clear at the point of declaration.

Tests should mostly pin the shape of the contracts. `IUOrderQuery` should be assignable from `IUOrderBusiness`, and it should declare none of the save, update or delete methods. A stub implementing `IUOrderBusiness` should be callable through both types, with `SearchNormalOrderInfo` returning the same list instance each way. Building the solution with its consumers untouched covers source compatibility, and resolving `UOrderBusiness` from the container as `IUOrderQuery` is worth one integration check, because that is where a proxy could behave differently from a plain object.

@@ -5,7 +5,10 @@
 
 namespace MELREVIO.Server.Business.User
 {
-    public interface IUOrderBusiness
+    /// <summary>
+    /// 订单查询接口，只包含查询操作，仅需读取订单的调用方依赖此接口即可
+    /// </summary>
+    public interface IUOrderQuery
     {
         /// <summary>
         /// 根据条件查询订单联系信息
@@ -28,6 +31,36 @@
         /// <returns></returns>     
         IList<Hashtable> QueryUOrder(TUOrder uOrder, PageUtil pageUtil);
 
+        /// <summary>
+        /// 根据预订人卡号查询订单信息
+        /// </summary>
+        /// <param name="u_order"></param>
+        /// <returns></returns>
+        IList<Hashtable> SearchOrderByOrderRela(TUOrder uOrder);
+
+        /// <summary>
+        /// 根据条件查询订单用户信息
+        /// </summary>
+        /// <param name="u_order"></param>
+        /// <returns></returns>
+        IList<Hashtable> SearchOrderInfo(TUOrder uOrder);
+
+        /// <summary>
+        /// 根据条件查询订单信息
+        /// </summary>
+        /// <param name="u_order"></param>
+        /// <returns></returns>
+        List<TUOrder> SearchSingleUOrder(TUOrder uOrder);
+
+        //自助入住专用
+        IList<Hashtable> SearchNormalOrderInfo(Hashtable hashTable);
+    }
+
+    /// <summary>
+    /// 订单业务接口，在订单查询接口的基础上增加订单的添加、更新和删除操作
+    /// </summary>
+    public interface IUOrderBusiness : IUOrderQuery
+    {
         /// <summary>
         /// 根据条件删除订单信息
         /// </summary>
@@ -56,20 +89,6 @@
         /// <returns></returns>    
         bool SaveUOrder(TUOrder uOrder);
 
-        /// <summary>
-        /// 根据预订人卡号查询订单信息
-        /// </summary>
-        /// <param name="u_order"></param>
-        /// <returns></returns>
-        IList<Hashtable> SearchOrderByOrderRela(TUOrder uOrder);
-
-        /// <summary>
-        /// 根据条件查询订单用户信息
-        /// </summary>
-        /// <param name="u_order"></param>
-        /// <returns></returns>
-        IList<Hashtable> SearchOrderInfo(TUOrder uOrder);
-
         #region 根据获取的数据库名进行操作
 
         bool SaveUOrder(TUOrder uOrder, string u_qlycode, string hotelcode);
@@ -80,17 +99,7 @@
 
         bool DeleteUOrder(TUOrder uOrder, string u_qlycode, string hotelcode);
 
-        /// <summary>
-        /// 根据条件查询订单信息
-        /// </summary>
-        /// <param name="u_order"></param>
-        /// <returns></returns>      
-        List<TUOrder> SearchSingleUOrder(TUOrder uOrder);
-
         bool UpdateUOrderGuest(TUOrder uOrder, string u_qlycode, string hotelcode);
-
-        //自助入住专用
-        IList<Hashtable> SearchNormalOrderInfo(Hashtable hashTable);
 
         #endregion
 
